When an operation runs several sub-operations (one per profile or per batch of subjects), today there is no way to fold their results into the overall result. Each caller copies the subject results by hand, works out which outcome is most serious, and decides which error code and message to keep. Typed results cannot be turned into a result with a different data type without losing the title, the subjects or the stop request. I want one consistent way to combine results, so that the overall result keeps the worst outcome, every subject result and a readable message.

Right now the class knows how to escalate its overall outcome in only one situation. When a single subject result is added with `pAggiornaEsitoGenerale`, the overall `esito` moves up if the new one is more serious. This relies on the enum ordering that the doc comment states: OK, then avviso, then errore. Nothing goes further than that. If an operation gets back a whole `CEsitoOperazione` from a sub-step, the only tool is `AggiungiEsitoSoggetto`. That means looping over the other result's `listaEsitiSoggetti` and passing each entry through, and it does nothing about the other result's own `esito`, `codiceErrore`, `descrizione` or `Interrompi`.

The operation launcher probably works this way already. It reads `esitoProfilo.codiceErrore` and checks `esitoGenerale.Interrompi`, which suggests it moves pieces of a profile result into a general result by hand. Each place that does this makes its own choice about which message wins. That kind of code drifts apart.

There is a second gap in the generic subclass. A sub-step returns a `CEsitoOperazione<A>`, and the caller has to return a `CEsitoOperazione<B>`. The existing factory methods only build a fresh result from a description or a data value. So when an error is passed upward, the title, the subject list and the stop flag are lost. The generic class also lacks the constructor that takes a title, even though the base class has one.

My plan is to add a merging operation on the base class that takes another result and returns `this`, so calls can be chained like `AssegnaEsito`. It works like this:
- A null argument or the result itself is ignored. Self-merging would copy the subject list onto itself.
- The other result's subject entries are appended as they are.
- `Interrompi` becomes true if either result asks to stop.
- If the caller did not opt out, and the other result is not OK, the overall outcome becomes the more serious of the two.
- The error code is taken from the other result when that result is strictly more serious, or when ours is still `Nessuno`.
- The other result's description is appended on a new line, prefixed by its title when it has one.

I add subject entries without re-escalating each one. The other result already made its own decision about whether subjects affect its overall outcome, since it may have been built with `pAggiornaEsitoGenerale` false, and I respect that. The entries are shared by reference rather than copied. Copying would mean knowing every member of `CEsitoSoggetto`, and a field-by-field copy would quietly drop any member this class does not set.

I considered an alternative the code seems to offer: loop over the other result's subjects and call `AggiungiEsitoSoggetto(CEsitoSoggetto)`. That always passes `true` for escalation, so it ignores the other result's own choice. It also says nothing about a failure that has no subjects, such as a login error, and those failures are exactly the ones that matter most. Overwriting the whole result through `AssegnaEsito` is worse still: a later OK would erase an earlier error. So merging has to be its own operation. The rule "take the more serious outcome" also needs to live in one place, so I move it into a small private helper. `AggiungiEsitoSoggetto` then uses the same helper. For that method the behaviour is identical: the outcome still changes only when the flag is set and the new value is greater.

When the other result is OK, its description is not appended and nothing about the overall outcome changes. This stops notes like "0 elaborati" from being mixed into an error message. The `datoAggiuntivo` is left alone in every case, because the merged-in data usually has a different meaning from the host's.

On the generic side I add three things. First, the constructor with a title, which chains to the base constructor that already exists. Second, a static factory that builds a typed result from any result. It copies outcome, code, description and title through `AssegnaEsito`, adds the subjects, copies `Interrompi`, and takes the data only if it is actually a `T`. This follows the same pattern-match rule the typed `datoAggiuntivo` getter already uses. Third, a typed `new` version of the merge that calls the base method and returns `CEsitoOperazione<T>`, so chained calls stay typed. The factory accepts null and returns a plain OK result, which matches what a new result means according to the class comment.

Two examples. First example: the overall result is freshly created (OK, `Nessuno`, empty description, no subjects), and the sub-result is errore with `Generico`, description "X" and title "Login". Today the caller would have to write all of that by hand, or loop over an empty subject list and end up still OK. After the change the overall result becomes errore with `Generico`, and its description is "Login: X". Second example: the overall result is errore with `Generico` and description "Primo", and the other result is Avviso with `Nessuno`, description "Secondo" and no title. The other result is less serious, and our code is not `Nessuno`, so the outcome stays errore and the code stays `Generico`. The description becomes "Primo", a newline, then "Secondo".

Some edge cases. Merging an OK result that has subjects still appends the subjects, and with the default escalation those subjects do not move the outcome. If one result's `Interrompi` is true, the combined result's is true, whatever order the merges happen in. Passing `pAggiornaEsitoGenerale` false appends the subjects and the stop flag but leaves outcome, code and description untouched. A result whose `esito` is an alias spelling of OK counts as OK through `IsOk`, which the existing comment says covers all spellings.

Tests should pin down the following:
- The worst outcome wins no matter which order results are merged in.
- The error code switches only when the other result is strictly worse, or when ours is `Nessuno`.
- The description format is exact, both with and without a title.
- OK results add no text.
- Self-merging and null arguments leave the result unchanged.
- The typed factory keeps the data when the type matches and returns `default(T)` when it does not.

No existing caller changes. The new members are additions, and the constructor and factories already in use keep their signatures. The class doc comment gets a sentence saying that results can be combined.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Esito di un'operazione, con l'eventuale dettaglio per soggetto e un dato aggiuntivo.
     /// Un nuovo esito vale OK finché qualcuno non lo cambia.
+    /// Gli esiti di più sotto-operazioni si possono riunire in uno solo, anche tra tipi di dato diversi.
     /// </summary>
     public class CEsitoOperazione
     {
@@ -63,15 +64,50 @@
                 descrizione = pDescrizione,
                 percorsoFile = pPercorsoFile
             });
-            if (pAggiornaEsitoGenerale && pEsito > esito)
-            {
-                esito = pEsito;
-            }
+            if (pAggiornaEsitoGenerale) esito = Peggiore(esito, pEsito);
         }
 
         public void AggiungiEsitoSoggetto(CEsitoSoggetto pEsitoSoggetto)
         {
             AggiungiEsitoSoggetto(pEsitoSoggetto.identificativoSoggetto, pEsitoSoggetto.esito, pEsitoSoggetto.codiceErrore, pEsitoSoggetto.descrizione, true, pEsitoSoggetto.percorsoFile);
+        }
+
+        /// <summary>
+        /// Unisce in questo esito quello di una sotto-operazione: accoda gli esiti dei soggetti e tiene Interrompi
+        /// se è impostato in uno dei due. Con pAggiornaEsitoGenerale, se l'altro esito non è OK, l'esito generale
+        /// diventa il più grave dei due, il codice errore passa al più grave e la descrizione viene accodata.
+        /// Il dato aggiuntivo non viene toccato.
+        /// </summary>
+        public CEsitoOperazione Unisci(CEsitoOperazione pAltro, bool pAggiornaEsitoGenerale = true)
+        {
+            if (pAltro == null || ReferenceEquals(pAltro, this)) return this;
+
+            listaEsitiSoggetti.AddRange(pAltro.listaEsitiSoggetti);
+            Interrompi = Interrompi || pAltro.Interrompi;
+
+            if (!pAggiornaEsitoGenerale || pAltro.IsOk) return this;
+
+            if (pAltro.esito > esito || codiceErrore == TipoErroreEnum.Nessuno)
+            {
+                codiceErrore = pAltro.codiceErrore;
+            }
+            esito = Peggiore(esito, pAltro.esito);
+            descrizione = AccodaDescrizione(descrizione, pAltro.titolo, pAltro.descrizione);
+            return this;
+        }
+
+        // Restituisce il più grave dei due esiti (OK < avviso < errore)
+        private static EsitoOperazioneEnum Peggiore(EsitoOperazioneEnum pPrimo, EsitoOperazioneEnum pSecondo)
+        {
+            return pSecondo > pPrimo ? pSecondo : pPrimo;
+        }
+
+        private static string AccodaDescrizione(string pDescrizione, string pTitolo, string pAggiunta)
+        {
+            if (string.IsNullOrEmpty(pAggiunta)) return pDescrizione ?? "";
+            string riga = string.IsNullOrEmpty(pTitolo) ? pAggiunta : $"{pTitolo}: {pAggiunta}";
+            if (string.IsNullOrEmpty(pDescrizione)) return riga;
+            return pDescrizione + Environment.NewLine + riga;
         }
     }
 
@@ -80,6 +116,8 @@
         public CEsitoOperazione() { }
         public CEsitoOperazione(EsitoOperazioneEnum pEsito, TipoErroreEnum pCodiceErrore = TipoErroreEnum.Nessuno, string pDescrizione = "")
             : base(pEsito, pCodiceErrore, pDescrizione) { }
+        public CEsitoOperazione(string pTitolo, EsitoOperazioneEnum pEsito, TipoErroreEnum pCodiceErrore = TipoErroreEnum.Nessuno, string pDescrizione = "")
+            : base(pTitolo, pEsito, pCodiceErrore, pDescrizione) { }
 
         // Il dato tipizzato è lo stesso della classe base, così chi legge l'esito non tipizzato lo trova
         public new T datoAggiuntivo
@@ -102,5 +140,27 @@
         {
             return new CEsitoOperazione<T>(EsitoOperazioneEnum.Avviso, TipoErroreEnum.Nessuno, pDescrizione);
         }
+
+        /// <summary>
+        /// Crea un esito tipizzato con esito, codice, descrizione, titolo, esiti dei soggetti e Interrompi
+        /// di un altro esito, per esempio di una sotto-operazione con un dato di tipo diverso.
+        /// Il dato aggiuntivo viene ripreso solo se è di tipo T.
+        /// </summary>
+        public static CEsitoOperazione<T> CreaEsitoDa(CEsitoOperazione pOrigine)
+        {
+            CEsitoOperazione<T> risultato = new CEsitoOperazione<T>();
+            if (pOrigine == null) return risultato;
+            risultato.AssegnaEsito(pOrigine.esito, pOrigine.codiceErrore, pOrigine.descrizione, pOrigine.titolo);
+            risultato.listaEsitiSoggetti.AddRange(pOrigine.listaEsitiSoggetti);
+            risultato.Interrompi = pOrigine.Interrompi;
+            if (pOrigine.datoAggiuntivo is T dato) risultato.datoAggiuntivo = dato;
+            return risultato;
+        }
+
+        public new CEsitoOperazione<T> Unisci(CEsitoOperazione pAltro, bool pAggiornaEsitoGenerale = true)
+        {
+            base.Unisci(pAltro, pAggiornaEsitoGenerale);
+            return this;
+        }
     }
 }
